UIPrefab mixes mouse-over prefabs in with the dialogs, entries and buttons of each screen, and nothing in the code says which members they are. The names are no safe guide: some end in MouseOver, some in Mouseover, and MouseOverQuestEntry has it at the front. UI code that wants to treat hover elements differently has to keep its own list or guess from spelling.

Please give callers one dependable way to ask whether a given prefab is a mouse-over. Existing member names, their order and their numbers must stay as they are, and whoever adds a prefab should learn what to keep up to date.

UIPrefab is a flat list grouped by screen, and hover elements sit beside everything else in their group. MoveInsServicesMouseOver follows MoveInsServicesDialogEntry, MouseOverQuestEntry closes the quest group, and PlaceModMouseover closes the mods group. The type records the screen grouping through order and blank lines only, and it records nothing about which members are hover elements. Any caller that cares has to work that out for itself.

The obvious shortcut is to look at the name, and the names are uneven. A check such as prefab.ToString().EndsWith("MouseOver") gives true for MoveInsServicesMouseOver and GoldenAgeMouseOver. It gives false for PlaceModMouseover, because of the lower-case o, and false for MouseOverQuestEntry, because the marker is a prefix there. A caller who writes that line gets something that looks right on most screens and is quietly wrong on two of the groups I have just named.

Making the names uniform would remove the trap, but it is the wrong trade. Code elsewhere refers to these members by name: the save popup passes UIPrefab.NewSaveSlot to UIUtil.MakeUIPrefab, and the build ribbon does the same with BuildRibbonButton and BuildRibbonButtonPreview. The name is probably also what leads to the prefab asset, so a rename could break loading with no compile error. Collecting the hover members into one block is no better, since each number is its place in the list and moving members would renumber others. I leave the enum members completely alone.

What I want is an extension method, IsMouseOver, in a small static class next to the enum. It reads naturally at a call site, as in prefab.IsMouseOver(), and needs no new import inside this file. It is a switch that lists the fourteen hover members in enum order and returns true for them, with a default that returns false. With it, PlaceModMouseover and MouseOverQuestEntry both give true, exactly like MoveInsServicesMouseOver, while QuestDialog and PlaceModPopupEntry give false.

I did consider a case-insensitive search for "mouseover" anywhere in the name. It would pick out the same fourteen members today and would need no upkeep. But it turns spelling into behaviour: a later hover prefab called a tooltip would be missed without a word, and every call would build a string to answer a yes-or-no question. An explicit list states the intent, and the compiler checks each member it mentions. An attribute on every hover member would also work, but it needs reflection to read and would break up the compact lines of the enum.

The cost of a list is that it can fall behind. Someone adding a hover prefab gets false from the default until they add a case. For that reason the comment that already warns about renumbering should also mention this duty, since that is where a person adding a member looks first. The quest group deserves its own short remark because its hover member is the one with the marker in front, and the file header should point to the method so that readers know the distinction exists.

An undefined value such as (UIPrefab)(-1) falls to the default and gives false. I think that is right for a plain classification; throwing would make a harmless question risky, and creating the prefab is the better moment to complain about a bad value. Existing callers see no difference, because the enum keeps its members, order and numbers and nothing calls the new method yet. The one thing to check is that no other type named UIPrefabExtensions already exists in Game.Util.

A test should walk over every value of the enum and compare IsMouseOver with a case-insensitive search for "mouseover" in the name. That pins all three spellings and also catches a forgotten case for any new member that follows the naming habit. I would add explicit checks for MouseOverQuestEntry and PlaceModMouseover as true and for QuestDialog as false, so that a failure points straight at the awkward names.

@@ -2,7 +2,8 @@
  * Names every interface prefab, grouped by screen: menus, HUD parts, the build ribbon, unit info,
  * move-in dialogs, quests, golden age, generic popups, consultants, budget and loans, the ticker,
  * tutorials, options and save slots, scenarios, medals, reports, lot info, tutorial markers and
- * mods.
+ * mods. Mouse-over prefabs stay in the group of the screen they belong to; IsMouseOver, below the
+ * enum, tells them apart from the rest.
  */
 namespace Game.Util {
     
@@ -11,6 +12,8 @@
         /// <summary>
         /// No member has an explicit value, so each prefab's number is its place in this list, with
         /// MenuMain at 0; adding an entry in the middle renumbers all later ones.
+        /// A new mouse-over prefab also needs a case in UIPrefabExtensions.IsMouseOver; without one
+        /// it counts as an ordinary prefab.
         /// </summary>
         MenuMain, MenuShowFloor, ShowFloorScenarioPopup,
 
@@ -26,6 +29,10 @@
         MoveInsTenantMouseOver,
         MoveInsServicesDialog, MoveInsServicesDialogEntry, MoveInsServicesMouseOver,
 
+        /// <summary>
+        /// Quest dialog and its entries. The mouse-over of this group has the marker at the front of
+        /// its name, not at the end.
+        /// </summary>
         QuestDialog, QuestEntryDescription, QuestEntryQuest, MouseOverQuestEntry,
 
         GoldenAgePopup,
@@ -65,4 +72,39 @@
         ModsPopup, ModsPopupEntry, ModsPopupExplain, ModsOptions,
         PlaceModPopup, PlaceModPopupEntry, PlaceModMouseover
     }
+
+    /// <summary>
+    /// Answers questions about a prefab that its name alone does not settle reliably.
+    /// </summary>
+    public static class UIPrefabExtensions
+    {
+        /// <summary>
+        /// True for the mouse-over prefabs of all screens, false for every other value.
+        /// The names spell it MouseOver or Mouseover, at the end or at the front, so the members
+        /// are listed one by one, in the order of the enum.
+        /// </summary>
+        public static bool IsMouseOver(this UIPrefab prefab)
+        {
+            switch (prefab)
+            {
+                case UIPrefab.HUDPlacementMouseover:
+                case UIPrefab.TextMouseover:
+                case UIPrefab.BuildRibbonMouseOver:
+                case UIPrefab.InfoMouseOver:
+                case UIPrefab.MoveInsAdMouseOver:
+                case UIPrefab.MoveInsTenantMouseOver:
+                case UIPrefab.MoveInsServicesMouseOver:
+                case UIPrefab.MouseOverQuestEntry:
+                case UIPrefab.GoldenAgeMouseOver:
+                case UIPrefab.ConsultantMouseOver:
+                case UIPrefab.LoanMouseOver:
+                case UIPrefab.MedalsMouseOver:
+                case UIPrefab.AdaMouseOver:
+                case UIPrefab.PlaceModMouseover:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
